Flattening line breaks in exhibit text that holds line-management HTML is more expensive than it should be. Every break in the text costs pattern-matching work and short-lived objects, so long, many-lined documents pay the most during a conversion. Make this step cheaper, especially for long texts and for texts with no breaks at all, while producing exactly the same output as today.

Today the flattening rests on a regular expression built without any options, so it runs in the interpreter, and on a callback invoked for each match. The pattern has four alternatives: ">" plus CRLF, CRLF alone, CR alone and LF alone. For every break the engine produces a Match object, and the callback then reads m.Value, which creates a small string only to look at its first character. The pattern can also start on ">", which HTML is full of, so the engine has candidate positions at tags that no line break follows. The exhibit converter passes its text through here, and that text can probably be a whole document, so the cost grows with both the markup and the number of lines.

The rule itself is tiny: find a CR or LF, decide whether it is half of a CRLF, and write a space unless that CRLF directly follows ">". That needs no pattern engine. I search with IndexOfAny for the two break characters, copy the run before each break into a StringBuilder in one call, and look back one character to decide on the space. Constructing the same expression with the Compiled option would speed up matching, but it would keep the per-match objects and add start-up cost. Chained string.Replace calls would be short, but each pass that finds something creates another full copy of the text.

With "a>\r\nb\nc", the present code matches ">\r\n" and returns ">", then matches "\n" and returns a space, giving "a>b c". In the new loop the first break is at index 2; it is a CRLF and index 1 holds ">", so only "a>" is copied. The next break, at index 5, is a lone LF, so "b" and a space follow, then the tail "c". The result is again "a>b c".

The order of the alternatives matters in the less obvious cases. For ">\r\n\r\nx" the expression consumes the first CRLF together with ">", and the second becomes a space, giving "> x". The look-back agrees, because the character before the second CRLF is "\n", not ">". A lone LF or CR after ">" still becomes a space, so ">\nx" stays "> x" under both. A break at index 0 has nothing before it, and a CR at the very end has nothing after it, so both lookups need bounds checks. When the text ends in a break, the next search starts at value.Length, which IndexOfAny accepts and answers with not found.

Text without any break is returned as it is, before a builder is created. The summary comment still describes the behaviour correctly, so it can stay. Tests should pin the two examples above, ">" followed by a lone CR and by a lone LF, "\r\r\n" giving two spaces, breaks at the very start and end, and break-free HTML coming back unchanged. Each input needs line-management HTML in it, otherwise the early return hides the loop.

@@ -50,8 +50,8 @@
         return codes.Replace(newValue);
     }
 
-    private static readonly System.Text.RegularExpressions.Regex whiteSpaceInHtmlRegularExpression =
-        new System.Text.RegularExpressions.Regex(@"(?:>\r\n|\r\n|\r|\n)");
+    private static readonly char[] newLineCharacters = ['\r', '\n'];
+
     /// <summary>
     /// Returns the value unchanged unless it holds line-management HTML. Otherwise each "&gt;"
     /// followed by CRLF becomes "&gt;", and every other CRLF, CR or LF becomes a space, so
@@ -61,6 +61,32 @@
     {
         if (!CalnoVia.Html.Extensions.HasLineManagementHtml(value))
             return value;
-        return whiteSpaceInHtmlRegularExpression.Replace(value, m => m.Value[0] != '>' ? " " : ">");
+
+        var newLineIndex = value.IndexOfAny(newLineCharacters);
+        if (newLineIndex == kNotFound)
+            return value;
+
+        // Exhibit text can be long, so copy whole runs between line breaks in a single pass.
+        // The result is never longer than the value.
+        var builder = new System.Text.StringBuilder(value.Length);
+        var runStart = 0;
+        while (newLineIndex != kNotFound)
+        {
+            builder.Append(value, runStart, newLineIndex - runStart);
+
+            var isCrLf = value[newLineIndex] == '\r'
+                && newLineIndex + 1 < value.Length
+                && value[newLineIndex + 1] == '\n';
+            var followsTag = newLineIndex > 0 && value[newLineIndex - 1] == '>';
+
+            // Only a CRLF directly after ">" disappears; a lone CR or LF there is still a space.
+            if (!isCrLf || !followsTag)
+                builder.Append(' ');
+
+            runStart = newLineIndex + (isCrLf ? 2 : 1);
+            newLineIndex = value.IndexOfAny(newLineCharacters, runStart);
+        }
+        builder.Append(value, runStart, value.Length - runStart);
+        return builder.ToString();
     }
 }
